Every method that takes a SqlParameter array adds the caller's own instances to a new command and never releases them. Passing the same array a second time therefore fails: it is logged, and the caller gets 0, -1 or an empty table. If a call fails partway, the parameters already added stay tied to the abandoned command. Callers should be able to build a parameter array once and pass it to any number of calls, for example in a loop, even after a failure. Output and return values must still show up on the caller's parameters as they do now.

Five methods accept a SqlParameter array: the parameterised ExecuteNonQuery, the parameterised StoredProcedureCalistir, StoredProcedureCalistirDT, the parameterised SQLCalistirDT and the parameterised SQLCalistir. Each one builds a fresh SqlCommand and adds every element of the caller's array to command.Parameters with a foreach. SqlClient lets a SqlParameter belong to only one collection at a time. Nothing in these methods takes the parameters back out, so after the first call the caller's instances stay owned by a command that is already out of scope. The comment in ExecuteNonQuery and the summary on SQLCalistir both describe this: a second call with the same instances throws ArgumentException, which the catch logs and turns into 0, -1 or an empty table.

For the calling code this is awkward. The obvious pattern is to build an array once, through CreateParameter or directly, and then call a procedure several times, changing the Value of each entry in between. That pattern fails on the second pass. The failure also looks exactly like "no rows affected" or "no rows found", so nobody notices except in ERR.txt. The only workaround today is to create new SqlParameter objects for every call.

The partial-failure case is worse. If the foreach throws halfway, say because entry 1 is null, entry 0 has already joined the dead command's collection. A caller who fixes entry 1 and calls again with the same array still fails, this time on entry 0. No path in the file ever releases it.

There are two ways out that I can see. The first is to keep adding the caller's instances and call command.Parameters.Clear() once the call is over, on success and on failure. That means moving the command declaration out of the try so a finally can reach it. Four of the five methods have no finally today, so each of them would need two separate changes. It also does nothing when the caller's instance already belongs to some foreign command the caller built, because Add still throws there.

The second way is to never put the caller's instances into our command at all. The command gets copies made through SqlParameter's ICloneable implementation. A clone carries the name, type, size, precision, scale, direction and value, but it belongs to no collection, so adding it always succeeds. Whatever happens afterwards, the caller's object is untouched and free for the next call. I prefer this. The change stays inside each try block, in the same spot where the foreach sits now. It also covers parameters the caller is using elsewhere.

The cost of copies is output values. Today a caller who passes an Output, InputOutput or ReturnValue parameter reads the result from its own instance after the call, because SqlClient writes into the object that sits in the collection. With copies, SqlClient writes into the clone. So after execution I copy Value back from command.Parameters[i] to parameters[i] for every entry whose Direction is not Input. The indices line up because the copies are added in array order, one per entry, and nothing else is added to those commands. Input entries are left alone, so the caller's input values are never overwritten.

Where the copy-back runs matters. For the non-query methods, output values are available as soon as ExecuteNonQuery returns, so I copy right after it, before the method returns. In the ExecuteNonQuery overload that also means before its finally closes the connection. For StoredProcedureCalistirDT and the parameterised SQLCalistirDT, output parameters are only filled once the reader is closed. Fill closes its own reader before it returns, so the copy goes right after da.Fill(dt). If the statement throws, the copy-back is skipped and the caller's output parameters keep whatever Value they had. Since the call is already reported as a failure, I think that is acceptable.

I want the error behaviour for bad input to stay as it is. A null array makes foreach throw NullReferenceException, and it still will, because the helper iterates the array the same way. The method's catch then logs it and returns 0, -1 or the empty table as before. A null entry used to make Parameters.Add throw ArgumentNullException. Cloning null would instead throw NullReferenceException, so for a null entry the helper hands null to Add exactly as the old loop did. The logged exception type therefore stays the same.

As an example, take an array p with @id as Int and Value 5, and @adet as Int with Direction Output. The caller calls StoredProcedureCalistir("X", p) twice. Under the present lines the first call returns the affected-row count and fills p[1].Value. The second call throws ArgumentException on adding p[0], is logged, closes the connection in the catch, and returns 0. Under the new lines both calls run and both return their counts, and p[1].Value holds the output of the second run afterwards. If the caller sets p[0].Value to 6 between the two calls, the second run uses 6, because the copy is taken at call time.

For the partial-failure example, take p with a valid @id at index 0 and null at index 1, passed to SQLCalistir. Today the call returns -1, and p[0] is left inside the abandoned command. After the caller replaces p[1] with a valid parameter, the next call still returns -1 because of p[0]. With copies the first call still returns -1. The second call runs normally, because only a clone of p[0] was ever added.

Some comments become false and have to change. The ExecuteNonQuery comment describing the ArgumentException on reuse needs to describe the copies instead. The SQLCalistir summary says that parameters still held by an earlier command give -1; that is no longer true and has to be reworded. StoredProcedureCalistir's summary only refers to the rules in ExecuteNonQuery, so it stays correct once that comment is fixed. The note in StoredProcedureCalistirDT about Fill loading only the first result set is unaffected.

I put the two helpers next to CreateParameter, since they are about parameters too. Both are private, so nothing outside the class gains a new name. The public signatures of all five methods stay as they are. Callers that pass fresh arrays every time see no difference except that their Output values now arrive by copy instead of directly, which gives the same Value.

Tests should cover several cases. Passing the same array twice to each of the five methods must give two real results. An Output parameter and a ReturnValue parameter must carry the procedure's values after the non-query and after the DataTable variants. An Input parameter's Value must be unchanged after a call. A null array and an array with a null entry must still give 0, -1 or an empty table and write ERR.txt. An array that failed partway must work on the next call once corrected. A parameter already sitting in a foreign SqlCommand's collection should also be accepted now.

@@ -132,17 +132,17 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                 }
-                // SqlClient lets a SqlParameter sit in only one command's collection, and nothing
-                // here removes them, so passing the same instances to a second call throws
-                // ArgumentException. That, like a null array, is logged and returns 0.
-                foreach(var parameter in parameterList)
-                {
-                    command.Parameters.Add(parameter);
-                }
+                // The command holds copies of parameterList, so the caller's instances never join
+                // its collection and the same array can be passed to later calls. A null array or
+                // a null entry is still logged and returns 0.
+                this.ParametreleriKopyala(command, parameterList);
 
                 this.OpenConnection();
 
-               return command.ExecuteNonQuery();
+                int adet = command.ExecuteNonQuery();
+                // Output, InputOutput and ReturnValue results go back to the caller's instances.
+                this.CikisDegerleriniAktar(command, parameterList);
+                return adet;
 
 
             }
@@ -286,12 +286,10 @@
                 SqlCommand command = new SqlCommand(SPAdi, conn);
                 command.CommandType = CommandType.StoredProcedure;
 
-                foreach (var paramater in paramaters)
-                {
-                    command.Parameters.Add(paramater);
-                }
+                this.ParametreleriKopyala(command, paramaters);
                 this.OpenConnection();
                 int adet = command.ExecuteNonQuery();
+                this.CikisDegerleriniAktar(command, paramaters);
                 // This close is skipped when ExecuteNonQuery throws, which is why the catch closes
                 // the connection as well.
                 this.CloseConnection();
@@ -352,14 +350,13 @@
                 SqlCommand command = new SqlCommand(SPAdi, conn);
                 command.CommandType = CommandType.StoredProcedure;
 
-                foreach (SqlParameter sqlParamater in paramaters)
-                {
-                    command.Parameters.Add(sqlParamater);
-                }
+                this.ParametreleriKopyala(command, paramaters);
                 // Fill(DataTable) loads only the first result set, so any further result sets of
                 // the procedure are ignored.
                 da.SelectCommand = command;
                 da.Fill(dt);
+                // Output values are set once Fill has closed its reader.
+                this.CikisDegerleriniAktar(command, paramaters);
 
                 return dt;
             }
@@ -411,14 +408,11 @@
                 SqlCommand command = new SqlCommand(SelectText, conn);
                 command.CommandType = CommandType.Text;
 
-                foreach (var sqlPatameter in parameters)
-                {
-                    command.Parameters.Add(sqlPatameter);
-
-                }
+                this.ParametreleriKopyala(command, parameters);
 
                 da.SelectCommand = command;
                 da.Fill(dt);
+                this.CikisDegerleriniAktar(command, parameters);
 
                 return dt;
             }
@@ -460,8 +454,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above with ParameterList attached; a null list, or parameters still
-        /// held by an earlier command, also give -1.
+        /// Same as the overload above with copies of ParameterList attached, so the same array can
+        /// be passed again; a null list or a null entry also gives -1. Output values are copied
+        /// back to ParameterList after a successful run.
         /// </summary>
         public int SQLCalistir(string SqlText, SqlParameter[] ParameterList)
         {
@@ -470,13 +465,11 @@
                 SqlCommand cmd = new SqlCommand(SqlText, conn);
                 cmd.CommandType = CommandType.Text;
 
-                foreach (var sqlPatameter in ParameterList)
-                {
-                    cmd.Parameters.Add(sqlPatameter);
-                }
+                this.ParametreleriKopyala(cmd, ParameterList);
 
                 this.OpenConnection();
                 int adet = cmd.ExecuteNonQuery();
+                this.CikisDegerleriniAktar(cmd, ParameterList);
                 this.CloseConnection();
                 return adet;
 
@@ -506,6 +499,44 @@
         }
 
         /// <summary>
+        /// Adds a copy of each entry of parameters to command, in array order, so the caller's
+        /// SqlParameter instances never join the command's collection and can be passed to any
+        /// number of later calls, even after one of them failed. A null array throws
+        /// NullReferenceException and a null entry ArgumentNullException, as adding them directly
+        /// did; the calling method logs either one.
+        /// </summary>
+        private void ParametreleriKopyala(SqlCommand command, SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    command.Parameters.Add(parameter);
+                }
+                else
+                {
+                    command.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the Value of every Output, InputOutput and ReturnValue entry from the command's
+        /// copy back to the caller's instance at the same index, so results can be read from the
+        /// caller's array after the call. Input entries are left untouched.
+        /// </summary>
+        private void CikisDegerleriniAktar(SqlCommand command, SqlParameter[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = command.Parameters[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads one DataTable per result set of selectText. Unlike the DataTable methods, a
         /// failure returns null, so test for it before reading Tables.
         /// </summary>
